Mirroring a rotation with the `ChangeBasisZ` and `ChangeBasisX` helpers loses the quaternion's sign. A rotation and its negation come back as the same value, so a clip whose quaternions run smoothly through a full turn can come out with sudden sign jumps between neighbouring frames. Anything that then blends or compares the raw components gets wrong results. Mirrored rotations should keep the sign of their input, so that a continuous sequence stays continuous and mirroring twice gives back the rotation that went in. Orientations, mirrored positions and method signatures must stay as they are.

The rotation forms of `ChangeBasisZ` and `ChangeBasisX` build a matrix with `Matrix4x4.TRS`, multiply it on both sides by a diagonal sign-flip matrix, and read the answer back through `.rotation`. As geometry this is right: conjugating by a reflection gives the mirrored rotation, and the existing comment correctly notes that the two reflections cancel each other's determinant. The trouble is not the orientation that comes out but the quaternion chosen to represent it.

Every orientation has two unit quaternions, q and -q, and both produce the same rotation matrix. Once `localRotation` has gone into `TRS`, nothing records which of the two the caller passed. Whatever `.rotation` returns, it has to pick a sign by a rule of its own, and it must return the same value for both inputs. So the information is lost in the first line of the body, and no care taken in the later lines can bring it back.

The simplest input that shows it is (0, 0, 0, -1), which is the identity orientation with a negative w. `TRS` turns it into the identity matrix, the sign flip on both sides leaves the identity matrix, and `.rotation` gives (0, 0, 0, 1). The caller passes one sign and gets the other. With the input (0, 0, 0, 1) the answer is also (0, 0, 0, 1), so the two cases cannot be told apart afterwards.

This matters for sequences. Take a bone turning a full circle about Y with a smoothly varying quaternion. It starts at (0, 0, 0, 1), passes roughly (0, 0.087, 0, -0.996) at 350 degrees, and ends at (0, 0, 0, -1). The mirrored output has to begin and end on the same quaternion, because the first and last matrices are equal. A continuous path of mirrored quaternions would end on the negated value, so somewhere along the turn the output must jump from q to -q. Where exactly depends on how the extraction picks its sign, but that there is a jump does not.

A jump is harmless to code that only applies the rotation, and harmless to an interpolation that takes the shorter arc. It is not harmless to code that works on the four floats directly. Averaging q with -q gives zero, and a component-wise difference between two neighbouring frames becomes large although the pose has barely moved. I know the pose form of `ChangeBasisZ` is used by the BVH animation code and the rotation form of `ChangeBasisX` by a foot corrector that builds its quaternion from raw floats. Both are probably places where sequences of rotations end up in float buffers.

The mirrored quaternion can be written down without a matrix at all. Reflecting a rotation reflects its axis and reverses its angle. For a flip of Z, the axis (x, y, z) becomes (x, y, -z), and reversing the angle negates the whole vector part, which leaves (-x, -y, z) with w untouched. For a flip of X the same argument gives (x, -y, -z) with w untouched. These are component sign changes only, so q maps to q mirrored and -q maps to the negation of that.

With these formulas (0, 0, 0, -1) comes back as (0, 0, 0, -1) on both axes, up to the sign of the zeros. The 350 degree sample (0, 0.087, 0, -0.996) becomes (0, -0.087, 0, -0.996), right beside the mirrored end of the turn. A quarter turn about Z, (0, 0, 0.707, 0.707), is unchanged by the Z flip, and its negation now stays negated instead of collapsing onto the same answer.

I considered keeping the matrix and repairing the sign afterwards, by comparing the extracted quaternion with something derived from the input. The only reliable reference is the mirrored quaternion itself, so once I have computed that there is nothing left for the matrix to do. Comparing against the unmirrored input does not work either: a half turn about X mirrored across Z goes from (1, 0, 0, 0) to (-1, 0, 0, 0), so the dot product with the input is legitimately negative. Forcing w to be positive would only move the jump to a fixed spot.

The length of the quaternion needs a decision. Pure sign changes pass any scale error straight through, whereas `.rotation` presumably hands back something of unit length. Callers that pass slightly drifted floats should not start receiving drifted rotations, so I normalise the result. `Quaternion.normalized` divides by a positive magnitude, so it cannot disturb the sign. For an all-zero quaternion it yields identity, which is a sane answer for an empty entry and probably matches what the matrix route produces.

The position forms do not suffer from the sign problem, but they share the two matrix constants. If only the rotation forms change, the mirror is defined in two ways, once as a matrix and once as component signs, and a later correction to one could miss the other. For a translation the conjugation simply negates the matching coordinate: (1, 2, 3) gives (1, 2, -3) for Z and (-1, 2, 3) for X, exactly as the present comments say. I therefore write those results directly as well, and the constants have no remaining reader in these methods. They are private, so no outside caller depends on them.

The combined pose forms go through the same matrix and lose the sign in the same way, so they have to be covered too. A reflection fixes the origin, so the mirrored position depends only on the position and the mirrored rotation only on the rotation. That lets the pose form call the two single-value forms. The overloads differ in their parameter types, so resolution is unambiguous, and a pose can never disagree with its parts.

One calling pattern deserves a check: a character controller passes the same variable as the input and as the `out` argument of `ChangeBasisX`. The input is a struct passed by value, so the method works on its own copy, and writing the output cannot disturb components still to be read. All six signatures keep their parameter lists and types, so existing calls compile as before.

What callers can notice is limited. Some rotations now come back as the negation of what they get today, which is the purpose, and the orientation they describe is the same for unit input. Noticeably non-unit input is the one case where the orientation itself may differ, because a matrix built from an unscaled quaternion is distorted; normalising gives the rotation the input actually stands for. Any code that quietly relies on the extraction's choice of sign would still have to be checked, though I think that is unlikely.

Tests should pin four things for both axes. The input (0, 0, 0, -1) must keep its negative w, and negating any unit input must negate the output. Mirroring twice must return the original components within a small tolerance. For an arbitrary rotation, applying the mirrored quaternion to a mirrored vector must equal mirroring the rotated vector, which guards the choice of signs in the formulas. Finally, the pose form must agree with the separate position and rotation forms, and a finely sampled full turn must never show a negative dot product between neighbouring outputs.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for flat float frame buffers, mirroring transforms and exponential
  * damping. Vectors are packed as xyz and quaternions as xyzw in consecutive floats, with four
- * floats per bone in rotation frames. The ChangeBasis methods conjugate a TRS matrix by a diagonal
- * sign-flip matrix, mirroring it across the Z or X axis. The damping helpers turn a half-life into
+ * floats per bone in rotation frames. The ChangeBasis methods mirror positions and rotations by
+ * negating the Z or X axis. They work on the components directly, so a rotation keeps the sign of
+ * its quaternion and a continuous sequence stays continuous. The damping helpers turn a half-life into
  * a decay rate, then use a polynomial approximation of e^-x to produce a per-frame lerp factor.
  */
 using UnityEngine;
@@ -11,68 +12,83 @@
 public static class AnimationUtil
 {
     /// <summary>
-    /// Each matrix negates a single axis and is its own inverse, so M * T * M expresses T in the
-    /// mirrored basis.
-    /// </summary>
-    private static readonly Matrix4x4 CHANGE_BASIS_Z_MATRIX = new(
-        new Vector4(1f, 0f, 0f, 0f),
-        new Vector4(0f, 1f, 0f, 0f),
-        new Vector4(0f, 0f, -1f, 0f),
-        new Vector4(0f, 0f, 0f, 1f)
-    );
-    private static readonly Matrix4x4 CHANGE_BASIS_X_MATRIX = new(
-        new Vector4(-1f, 0f, 0f, 0f),
-        new Vector4(0f, 1f, 0f, 0f),
-        new Vector4(0f, 0f, 1f, 0f),
-        new Vector4(0f, 0f, 0f, 1f)
-    );
-
+    /// Mirrors a position by negating its z. Position (1, 2, 3) becomes (1, 2, -3).
+    /// </summary>
     public static void ChangeBasisZ(Vector3 localPosition, out Vector3 newPosition)
     {
-        Matrix4x4 localPositionMatrix = Matrix4x4.TRS(localPosition, Quaternion.identity, Vector3.one);
-        // Translation maps through the flip: position (1, 2, 3) becomes (1, 2, -3).
-        localPositionMatrix = CHANGE_BASIS_Z_MATRIX * localPositionMatrix * CHANGE_BASIS_Z_MATRIX;
-        newPosition = localPositionMatrix.GetPosition();
-    }
-
+        newPosition = new(
+            localPosition.x,
+            localPosition.y,
+            -localPosition.z
+        );
+    }
+
+    /// <summary>
+    /// Mirrors a rotation across the Z axis and returns it with unit length. The sign of the input
+    /// is kept: q and -q describe the same orientation, but they give opposite results here, so
+    /// neighbouring frames do not jump between the two.
+    /// </summary>
     public static void ChangeBasisZ(Quaternion localRotation, out Quaternion newRotation)
     {
-        Matrix4x4 localRotationMatrix = Matrix4x4.TRS(Vector3.zero, localRotation, Vector3.one);
-        // The two reflections cancel each other's determinant, so the result is still a proper
-        // rotation that .rotation can extract.
-        localRotationMatrix = CHANGE_BASIS_Z_MATRIX * localRotationMatrix * CHANGE_BASIS_Z_MATRIX;
-        newRotation = localRotationMatrix.rotation;
-    }
-
+        // The flip turns the rotation axis (x, y, z) into (x, y, -z) and reverses the angle, which
+        // negates the whole vector part again. What remains is (-x, -y, z) with w unchanged.
+        // Going through a matrix would lose the sign, because q and -q share the same matrix.
+        Quaternion mirrored = new(
+            -localRotation.x,
+            -localRotation.y,
+            localRotation.z,
+            localRotation.w
+        );
+        newRotation = mirrored.normalized;
+    }
+
+    /// <summary>
+    /// Mirrors a whole pose across the Z axis. The flip keeps the origin in place, so position and
+    /// rotation do not affect each other and the rotation keeps its sign here as well.
+    /// </summary>
     public static void ChangeBasisZ(Vector3 localPosition, Quaternion localRotation, out Vector3 newPosition, out Quaternion newRotation)
     {
-        Matrix4x4 localPositionMatrix = Matrix4x4.TRS(localPosition, localRotation, Vector3.one);
-        localPositionMatrix = CHANGE_BASIS_Z_MATRIX * localPositionMatrix * CHANGE_BASIS_Z_MATRIX;
-        newPosition = localPositionMatrix.GetPosition();
-        newRotation = localPositionMatrix.rotation;
-    }
-
+        ChangeBasisZ(localPosition, out newPosition);
+        ChangeBasisZ(localRotation, out newRotation);
+    }
+
+    /// <summary>
+    /// Mirrors a position by negating its x. Position (1, 2, 3) becomes (-1, 2, 3).
+    /// </summary>
     public static void ChangeBasisX(Vector3 localPosition, out Vector3 newPosition)
     {
-        Matrix4x4 localPositionMatrix = Matrix4x4.TRS(localPosition, Quaternion.identity, Vector3.one);
-        // Position (1, 2, 3) becomes (-1, 2, 3).
-        localPositionMatrix = CHANGE_BASIS_X_MATRIX * localPositionMatrix * CHANGE_BASIS_X_MATRIX;
-        newPosition = localPositionMatrix.GetPosition();
-    }
-
+        newPosition = new(
+            -localPosition.x,
+            localPosition.y,
+            localPosition.z
+        );
+    }
+
+    /// <summary>
+    /// Mirrors a rotation across the X axis and returns it with unit length. The sign of the input
+    /// is kept, so q and -q give opposite results and neighbouring frames stay continuous.
+    /// </summary>
     public static void ChangeBasisX(Quaternion localRotation, out Quaternion newRotation)
     {
-        Matrix4x4 localRotationMatrix = Matrix4x4.TRS(Vector3.zero, localRotation, Vector3.one);
-        localRotationMatrix = CHANGE_BASIS_X_MATRIX * localRotationMatrix * CHANGE_BASIS_X_MATRIX;
-        newRotation = localRotationMatrix.rotation;
-    }
-
+        // The flip turns the rotation axis (x, y, z) into (-x, y, z) and reverses the angle, which
+        // leaves (x, -y, -z) with w unchanged.
+        Quaternion mirrored = new(
+            localRotation.x,
+            -localRotation.y,
+            -localRotation.z,
+            localRotation.w
+        );
+        newRotation = mirrored.normalized;
+    }
+
+    /// <summary>
+    /// Mirrors a whole pose across the X axis. Position and rotation are mirrored independently,
+    /// and the rotation keeps its sign.
+    /// </summary>
     public static void ChangeBasisX(Vector3 localPosition, Quaternion localRotation, out Vector3 newPosition, out Quaternion newRotation)
     {
-        Matrix4x4 localPositionMatrix = Matrix4x4.TRS(localPosition, localRotation, Vector3.one);
-        localPositionMatrix = CHANGE_BASIS_X_MATRIX * localPositionMatrix * CHANGE_BASIS_X_MATRIX;
-        newPosition = localPositionMatrix.GetPosition();
-        newRotation = localPositionMatrix.rotation;
+        ChangeBasisX(localPosition, out newPosition);
+        ChangeBasisX(localRotation, out newRotation);
     }
 
     /// <summary>
